The hanging hot ball keeps whatever rope length it has when the scene starts. The only way to change it at runtime is UpdateDistance, which just re-reads the ball's current distance from the pivot. A level script cannot wind the rope in or let it out, and the rope has no limits a designer can set.

I want callers to be able to set the rope to a given length, or change it by some amount, within minimum and maximum lengths set in the inspector. The ball should move along the rope to the new length only when nothing blocks it there. The caller should be told whether the change happened.

Today the rope radius lives in distance. Start measures it once from the ball to the pivot, and UpdateDistance measures it again from wherever the ball happens to be. Both MoveAroundPivot and SwingAroundPivot treat distance as fixed. They build a rest point at distance from the pivot and pass distance to CirclesIntersection as the radius of the rope circle. Nothing in the class changes that radius on purpose, so a winch, a rope that pays out, or a puzzle that shortens the rope has no way in. A caller could move the transform and then call UpdateDistance, but then the ball skips the overlap test that Move applies to every step. Such a caller could push the ball into a wall.

The natural place to hook in is next to UpdateDistance. I plan one public method that sets an absolute length and another that adds a signed amount to the current distance, both returning a bool. Each one clamps the requested length to two new serialized bounds. It then places the ball on the pivot-to-ball line at that length, keeps the ball's z, and commits only when the spot is free. On success it updates distance and the rope end of the LineRenderer. On failure it leaves everything as it was.

The overlap rule must be the same one Move uses. That rule is an OverlapSphere with the collider radius scaled by localScale.x. Any non-trigger collider that is not the ball's own and is not tagged "Piece" blocks. I don't want a second copy of that loop. I'll move it into a private helper that takes a position and returns whether it is blocked. Move then sets isStopped from that helper for newPos, so its behaviour is unchanged. I'll keep the explanatory comment, reworded so it still says where the test lives.

For the bounds, the default has to leave existing scenes alone. Scenes.cs adds this component with only the pivot set. So minRopeLength defaults to 0, and maxRopeLength defaults to 0, where zero or less means no upper bound. A length that ends up at or below zero after clamping is refused. Putting the ball on the pivot would leave no direction to measure from next time. Both movement methods would also stop at once, because distance would be below one frame's step. For the same reason I refuse when the ball already sits exactly on the pivot in the xy plane.

The direction is computed in the xy plane. The movement code builds its rest points from sin and cos in x and y and writes back transform.position.z, so the rope is effectively planar. Start measures distance with the full 3D magnitude. The pivot and the ball probably share a z, in which case the two agree, but that is worth checking in the scenes.

UpdateDistance stays as it is. HotBallCollision probably depends on it re-reading the actual position after a collision. If I clamped there, distance would disagree with where the ball really is, and CirclesIntersection would be fed a circle the ball is not on. If a designer wants the limits enforced after collisions too, that is a separate decision.

A worked case: pivot at (0, 0), ball at (0, -2), distance 2. Today there is no call that makes the rope 2.5. With the new code, ChangeRopeLength(0.5) asks for 2.5, which no default bound changes. The target is (0, -2.5), and if nothing overlaps there the ball moves and distance becomes 2.5. With maxRopeLength set to 2.2, the same call clamps to 2.2, puts the ball at (0, -2.2) and returns true. If a non-trigger wall overlaps that point, the call returns false, and the ball stays at (0, -2) with distance 2.

A test should pin down several things. Clamping at both ends should work, and a max of zero should mean unlimited. A blocked target should leave position and distance untouched. A "Piece" or trigger collider at the target should not block. Move should still stop on exactly the same colliders as before. It is also worth checking that the swing still runs right after a change, since SwingAroundPivot keeps its amplitude and speed state and only the radius has moved.

@@ -31,6 +31,14 @@
 	private float width = 0.2f;
 	[SerializeField]
 	private Material material;
+	/// <summary>
+	/// Bounds for SetRopeLength and ChangeRopeLength. A maxRopeLength of zero or less means no
+	/// upper bound.
+	/// </summary>
+	[SerializeField]
+	private float minRopeLength = 0.0f;
+	[SerializeField]
+	private float maxRopeLength = 0.0f;
 
 	private bool isParameterChanged;
 	/// <summary>
@@ -143,24 +151,31 @@
 			MoveAroundPivot();
 		}
 
-		// Overlap test at the candidate point, with the collider radius scaled by localScale.x.
-		// Any non-trigger collider other than its own and not tagged "Piece" blocks the move, and
-		// the ball then stays where it is for this frame.
-		cols = Physics.OverlapSphere(newPos, transform.localScale.x * sphereCollider.radius);
-
-		isStopped = false;
+		// Overlap test at the candidate point (see IsBlockedAt). A blocked move leaves the ball
+		// where it is for this frame.
+		isStopped = IsBlockedAt(newPos);
+		if (!isStopped)
+		{
+			transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Overlap test with the collider radius scaled by localScale.x. Any non-trigger collider
+	/// other than its own and not tagged "Piece" blocks the position.
+	/// </summary>
+	private bool IsBlockedAt(Vector3 position)
+	{
+		cols = Physics.OverlapSphere(position, transform.localScale.x * sphereCollider.radius);
+
 		for (int i = 0; i < cols.Length; i++)
 		{
 			if (cols[i] != collider && !cols[i].collider.isTrigger && cols[i].tag != "Piece")
 			{
-				isStopped = true;
-				break;
+				return true;
 			}
 		}
-		if (!isStopped)
-		{
-			transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
-		}
+		return false;
 	}
 
 	private void MoveAroundPivot()
@@ -399,6 +414,42 @@
 		distance = (transform.position - pivot.transform.position).magnitude;
 	}
 
+	/// <summary>
+	/// Sets the rope radius, clamped to minRopeLength and maxRopeLength, and moves the ball along
+	/// the rope to match. Returns false and leaves the ball in place when the length is not
+	/// positive, the ball sits on the pivot, or the new point is blocked.
+	/// </summary>
+	public bool SetRopeLength(float length)
+	{
+		if (length < minRopeLength)
+			length = minRopeLength;
+		if (maxRopeLength > 0.0f && length > maxRopeLength)
+			length = maxRopeLength;
+		if (length <= 0.0f)
+			return false;
+
+		Vector3 fromPivot = transform.position - pivot.transform.position;
+		fromPivot.z = 0.0f;
+		if (fromPivot.sqrMagnitude == 0.0f)
+			return false;
+
+		Vector3 target = pivot.transform.position + fromPivot.normalized * length;
+		target.z = transform.position.z;
+
+		if (IsBlockedAt(target))
+			return false;
+
+		transform.position = target;
+		distance = length;
+		lineRenderer.SetPosition(1, transform.position + offset);
+		return true;
+	}
+
+	public bool ChangeRopeLength(float delta)
+	{
+		return SetRopeLength(distance + delta);
+	}
+
 	public void SetCanSwing(bool b)
 	{
 		// false routes Move to MoveAroundPivot at full speed instead of swinging.
